The export commands for a dashboard item (whole-dashboard and single-item PDF, image and Excel) always show as enabled. When the item has no layout size service, clicking them silently does nothing. The commands should report that they cannot run in that case, so export buttons appear disabled.

All six export methods funnel into PerformExport. It asks for an ILayoutItemSizeService and only calls DashboardViewModel.PerformExport when one is found. The width and height it passes are that service's ActualWidth and ActualHeight cast to int. When the service is missing, the method just returns. The commands generated for ExportToPdf and the others have no matching Can method, though some other commands do (CanClearMasterFilter, CanDrillUp, CanMultiSelect with its object argument, CanInitialExtent). So the UI treats the export commands as always executable. A user can click an export entry that has no effect and gets no feedback.

The class already relies on the POCO convention of pairing a public Can method with a command method, so I follow it. I add CanExportDashboardToPdf, CanExportDashboardToImage, CanExportDashboardToExcel, CanExportToPdf, CanExportToImage and CanExportToExcel, all parameterless like their commands. Each one delegates to a single private CanExport check that asks whether an ILayoutItemSizeService is registered. This is the same condition PerformExport uses, so command availability cannot drift from what the export actually does. I leave PerformExport's own check in place, because the methods can still be called directly without going through the command. I considered raising an error when there is no service, but that would change behaviour for existing callers. Disabling the command is the gentler signal.

The generated commands probably requery their can-execute state through the command manager. So a service that becomes available after layout should enable the buttons on the next requery without extra notifications. This still has to be confirmed against how the view registers the service. The check does not cover DashboardViewModel being null. That is unchanged from today's export path and outside this feature. The PerformExport comment needs an extra clause saying the commands now report they cannot execute. A test should pin down two cases: with no size service every Can method returns false, and with a service registered all six return true.

For example, with a service reporting ActualWidth 320.7, ExportToPdf exports at width 320 both today and afterwards, and CanExportToPdf is true. With no service registered, ExportToImage does nothing in both cases. Today its button stays enabled. Afterwards CanExportToImage returns false and the button is disabled.

@@ -111,6 +111,12 @@
         public bool CanDrillUp() { return interactivityController != null ? interactivityController.IsDrillUpButtonEnabled : false; }
         public bool CanMultiSelect(object arg) { return interactivityController != null ? interactivityController.IsMultiSelectButtonEnabled : false; }
         public virtual bool CanInitialExtent() { return true; }
+        public bool CanExportDashboardToPdf() { return CanExport(); }
+        public bool CanExportDashboardToImage() { return CanExport(); }
+        public bool CanExportDashboardToExcel() { return CanExport(); }
+        public bool CanExportToPdf() { return CanExport(); }
+        public bool CanExportToImage() { return CanExport(); }
+        public bool CanExportToExcel() { return CanExport(); }
         /// <summary>
         /// The subclass hook runs before the controller clears its master filter.
         /// </summary>
@@ -164,12 +170,19 @@
         }
         /// <summary>
         /// Export needs the item's laid-out size from ILayoutItemSizeService, truncated to whole
-        /// pixels (320.7 becomes 320). If no such service is registered, nothing is exported.
+        /// pixels (320.7 becomes 320). If no such service is registered, nothing is exported and
+        /// the export commands report that they cannot execute.
         /// </summary>
         void PerformExport(DashboardExportFormat format, IDashboardExportOptions options, DashboardExportMode exportMode, string caption) {
             var service = this.GetService<ILayoutItemSizeService>();
             if(service != null)
                 DashboardViewModel.PerformExport(itemName, format, exportMode, options, caption, (int)service.ActualWidth, (int)service.ActualHeight);
+        }
+        /// <summary>
+        /// Same condition PerformExport uses, so the commands are enabled only when an export can run.
+        /// </summary>
+        bool CanExport() {
+            return this.GetService<ILayoutItemSizeService>() != null;
         }
         /// <summary>
         /// Replaces ItemViewModel with a fresh one on every call. The master filter mode is
